Most of the engine and Steam tests look at a single moment, so a job that stalls and then jumps to the right place would still pass. I'd like them to cover the frames in between and what follows:

- a spell in flight and a move under way keep advancing, even when a stop by name arrives mid-move
- a long press reports only its start and end, and only to the object under it
- a looped sound outlasts a short wait
- sound returns after unmuting
- startup unlocks no achievement by itself
- a refused unlock stays refused however late Steam appears

Keep every existing check.

The common weakness in these tests is that they read the state once, at the end. The spell test is the clearest case: it runs 30 frames and then compares the x position with 50, give or take 0.5. Nothing looks at frames 1 to 29, so the test cannot tell a flight from a late jump.

Take a spell whose x reads 0, 0, 0, 0 and then 50 at frames 6, 12, 18, 24 and 30. The present assertion sees only the 50 and passes. If I read all five points and require each to lie beyond the one before, the second 0 is not beyond the first, so the test fails. A flight that reads 10, 20, 30, 40, 50 passes both ways.

The two points passed to spellWithColor are 100 and 0 on the x axis, so 50 is also the midpoint from either end. I therefore don't want the new check to assume a direction. It takes the direction from the first and last samples and demands strict progress that way. If all the samples are equal, it takes the falling branch, and the first comparison fails, which is what I want from a spell that never moves.

I considered requiring equal distances between samples, because the test's name speaks of fixed steps. But a single halfway figure doesn't say whether the flight is eased, since a symmetric ease also reaches the middle at half time. Strict progress is a claim I can stand behind without settling that question. The 50 with its 0.5 tolerance stays, now read from the fifth sample, and five legs of six frames still make 30 frames.

Sampling is needed in more than one test, so it belongs in a small helper of EngineJobTests that runs equal legs of frames and collects a float after each one. The progress check sits beside it and prints the whole series when it fails, because a bare false would not show where the motion stalled. Writing System.Func in full avoids importing the whole System namespace next to UnityEngine, where a name such as Random would become ambiguous for anyone using it later.

The coroutine test already shows that a move ends at x = 10 after a stop by name and 40 frames. What it leaves open is the course of the move once the stop has come, because only the final localPosition is compared. I add a separate test in which the move first runs for five frames, the stop comes then, and three more samples follow at three-frame intervals.

That gives four values, and strict progress across them says two things at once: the move has not paused at the stop, and it has not already finished, since a finished move would repeat its last value. The last sample falls at frame 14. With a duration of 0.5 seconds that is still inside the move as long as a frame is shorter than about 0.036 seconds, which is probably the case here. The test then runs 40 more frames and checks the same end point, so arrival is covered as well.

For input, the Click helper holds the button for exactly one frame. With that helper no test can tell a listener called on press and release from one called on every frame while the button is down: both would record true and then false. Giving the helper an optional number of held frames, with a default of one, keeps the existing two-argument clicks meaning what they mean now.

The new press test holds for ten frames at the centre of the screen and expects exactly true, false. A listener that fired on every held frame would add extra entries and fail. A second press, held for five frames, must then give another pair, so the list reads true, false, true, false. This guards against an input manager that stops reporting after its first long press. I expect the manager to behave this way already, but that expectation is an inference and has to be confirmed by running the test.

The same test places a second collider at x = 1000 with its own listener. The existing click test promises that only the touched object hears about the click, yet it registers one listener, so a manager that broadcast every hit to all listeners would still pass. With a second listener whose list must stay empty, that mistake shows up. The distance is deliberately large, so the camera's exact view size should not matter.

In the sound test, a loop is judged by isPlaying after three frames. A click sound played once may well still be sounding after three frames, so that check says little about looping. I keep it and add a further 300 frames with the same question. A source that played the clip once and ended would probably have stopped by then, while a loop must still be going. StopLoopedSound and the false that follows are then asked of a loop that has really lasted.

Muting is also checked in one direction only: after Mute(true), PlaySound gives null. A mute that could never be undone would satisfy that. So the test goes on to unmute, expects a source again, and expects its volume to be 0.5, the value set for the SFX category earlier in the same test. Asserting that the source is not null first gives a clear failure instead of a null reference when the volume is read. Unmuting probably leaves category values alone, and this check states that it must.

The Steam tests have the same gap in time. The positive one starts the managers and unlocks in one expression, so a manager that logged the ACH_WIN line on its own at startup would satisfy the final Contains. Splitting the two steps lets me run two frames and assert that the line is absent before asking for the unlock.

The negative Steam test turns Initialized on straight after the refused unlock, with no frame between. A queue that kept the request while frames passed and replayed it later is a different path from one that replays it in the same frame. I make the wait a theory argument with 0 and 5 frames: the zero case preserves today's situation, and the five-frame case adds the late arrival. The comment there has to mention both timings. RunFrames(0) should simply do nothing, and that is the one small assumption in this test.

@@ -29,17 +29,24 @@
 		// Initialized is set before the managers start, so the unlock goes through and logs its
 		// message.
 		SteamManager.Initialized = true;
+		SteamAchievementsManager achievements = StartManagers();
+		// Starting up unlocks nothing by itself.
+		EngineLoop.RunFrames(2);
+		Assert.DoesNotContain("Achievement 'ACH_WIN' unlocked!", EngineLoop.Log);
+		achievements.UnlockAchievement("ACH_WIN");
+		EngineLoop.RunFrames(2);
+		Assert.Contains("Achievement 'ACH_WIN' unlocked!", EngineLoop.Log);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void DoesNothingWithoutSteam(int framesWithoutSteam)
+	{
+		// The unlock is asked while Steam is not initialized; turning Initialized on afterwards,
+		// at once or some frames later, must not replay it, so no unlock line is logged.
 		StartManagers().UnlockAchievement("ACH_WIN");
-		EngineLoop.RunFrames(2);
-		Assert.Contains("Achievement 'ACH_WIN' unlocked!", EngineLoop.Log);
-	}
-
-	[Fact]
-	public void DoesNothingWithoutSteam()
-	{
-		// The unlock is asked while Steam is not initialized; turning Initialized on afterwards
-		// must not replay it, so no unlock line is logged.
-		StartManagers().UnlockAchievement("ACH_WIN");
+		EngineLoop.RunFrames(framesWithoutSteam);
 		SteamManager.Initialized = true;
 		EngineLoop.RunFrames(2);
 		Assert.DoesNotContain("Achievement 'ACH_WIN' unlocked!", EngineLoop.Log);
@@ -76,6 +83,32 @@
 
 public class EngineJobTests : EngineTest
 {
+	/// <summary>
+	/// Runs the loop for several legs of the same length and gives the value read after each.
+	/// </summary>
+	static List<float> Sample(int legs, int framesPerLeg, System.Func<float> read)
+	{
+		var values = new List<float>();
+		for (int i = 0; i < legs; i++)
+		{
+			EngineLoop.RunFrames(framesPerLeg);
+			values.Add(read());
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Every value must lie beyond the one before, whichever way the first and the last point.
+	/// </summary>
+	static void AssertKeepsMoving(List<float> values)
+	{
+		bool rising = values[values.Count - 1] > values[0];
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(rising ? values[i] > values[i - 1] : values[i] < values[i - 1], string.Join(", ", values));
+		}
+	}
+
 	[Fact]
 	public void ASpellFliesInFixedSteps()
 	{
@@ -83,8 +116,10 @@
 		Managers();
 		SpellFired spell = new GameObject("spell", typeof(Animator), typeof(SpriteRenderer)).AddComponent<SpellFired>();
 		spell.spellWithColor(Config.SpriteColor.kRed, new Vector2(100f, 0f), Vector2.zero);
-		EngineLoop.RunFrames(30);
-		Assert.Equal(50f, spell.transform.position.x, 0.5f);
+		// Five legs of six frames: the spell is half way after the last and never stands still.
+		List<float> xs = Sample(5, 6, () => spell.transform.position.x);
+		Assert.Equal(50f, xs[4], 0.5f);
+		AssertKeepsMoving(xs);
 	}
 
 	[Fact]
@@ -100,14 +135,30 @@
 		Assert.Equal(new Vector3(10f, 0f, 0f), t.localPosition);
 	}
 
-	/// <summary>
-	/// Presses the left button at the given screen point for one frame and releases it on the next.
-	/// </summary>
-	static void Click(float x, float y)
+	[Fact]
+	public void StopCoroutineByNameDoesNotHaltAMoveUnderWay()
+	{
+		var runner = Make<MoveTo>();
+		Transform t = new GameObject("moved").transform;
+		runner.StartCoroutine(MoveTo.Run(t, 0.5f, new Vector3(10f, 0f, 0f)));
+		List<float> xs = Sample(1, 5, () => t.localPosition.x);
+		runner.StopCoroutine("Run");
+		// The samples after the stop go on from the one before it, without a pause.
+		xs.AddRange(Sample(3, 3, () => t.localPosition.x));
+		AssertKeepsMoving(xs);
+		EngineLoop.RunFrames(40);
+		Assert.Equal(10f, t.localPosition.x);
+	}
+
+	/// <summary>
+	/// Presses the left button at the given screen point, holds it for the given number of frames
+	/// and releases it on the next.
+	/// </summary>
+	static void Click(float x, float y, int heldFrames = 1)
 	{
 		Input.mousePosition = new Vector3(x, y, 0f);
 		Input.SetMouseButton(0, true);
-		EngineLoop.RunFrame();
+		EngineLoop.RunFrames(heldFrames);
 		Input.SetMouseButton(0, false);
 		EngineLoop.RunFrame();
 	}
@@ -129,6 +180,28 @@
 	}
 
 	[Fact]
+	public void AHeldPressReportsOnlyItsStartAndEndToTheObjectUnderIt()
+	{
+		Managers();
+		new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		GameObject button = new GameObject("button", typeof(BoxCollider2D));
+		GameObject far = new GameObject("far", typeof(BoxCollider2D));
+		far.transform.position = new Vector3(1000f, 0f, 0f);
+		var touches = new List<bool>();
+		var farTouches = new List<bool>();
+		InputManager.enabled = true;
+		InputManager.GetThis().AddTouchListener(button, (began, pos) => touches.Add(began));
+		InputManager.GetThis().AddTouchListener(far, (began, pos) => farTouches.Add(began));
+		// The frames in which the button stays down add nothing between true and false.
+		Click(Screen.width / 2f, Screen.height / 2f, 10);
+		Assert.Equal(new[] { true, false }, touches);
+		// A second long press is reported like the first.
+		Click(Screen.width / 2f, Screen.height / 2f, 5);
+		Assert.Equal(new[] { true, false, true, false }, touches);
+		Assert.Empty(farTouches);
+	}
+
+	[Fact]
 	public void SoundsTakeTheirCategorysVolumeLoopsStopAndMuteSilences()
 	{
 		Managers();
@@ -146,10 +219,18 @@
 		AudioSource loop = AudioManager.PlaySound(clip, true);
 		EngineLoop.RunFrames(3);
 		Assert.True(loop.isPlaying);
+		// A much longer wait does not end the loop either.
+		EngineLoop.RunFrames(300);
+		Assert.True(loop.isPlaying);
 		AudioManager.StopLoopedSound(clip);
 		Assert.False(loop.isPlaying);
 		AudioManager.Mute(true);
 		// While muted, PlaySound gives no source at all.
 		Assert.Null(AudioManager.PlaySound(clip));
+		// Unmuting brings sounds back at the volume their category had.
+		AudioManager.Mute(false);
+		AudioSource unmuted = AudioManager.PlaySound(clip);
+		Assert.NotNull(unmuted);
+		Assert.Equal(0.5f, unmuted.volume);
 	}
 }
